A digital state style is handed one state together with the bounds and the number of samples it covers, but the draw arguments give no way to find which part of those bounds belongs to a given sample. A custom style that wants a tick or marker per sample must divide the width itself, and simple integer division leaves pixels uncovered at the right edge. Let a style ask for the rectangle of any one sample, by zero-based position within the state. The rectangles should meet without gaps or overlaps and fill the state bounds exactly. A position outside the state should raise the usual out-of-range exception.

The draw arguments carry a single signal state, and the constructor receives `stateBounds` and `sampleCount` along with it. The plot element fills these from one source object with one `State`, one `StateBounds` and one `SampleCount`, so a single set of arguments can stand for several samples that share a state. The fields kept here are `signalPlot`, `signalState` and `signalIndex`. None of them says anything about where an individual sample lies, and `signalIndex` identifies the signal, not a sample.

That matters to anyone who writes a custom style, because `Draw` receives only a context object and these arguments. Drawing a tick at each sample means deriving positions from the width and the count. The obvious way is to compute one sample width and multiply it. With a state at X 10, a width of 100 and 3 samples, 100 / 3 is 33, so the third sample ends at 109 while the state ends at 110. Each style would have to notice and correct this on its own.

I want the arguments object to answer the question directly, through a public `GetSampleBounds(int sampleIndex)` that returns a `Rectangle`. Returning a plain sample width would be smaller, but an integer width has the same rounding loss and a fractional one pushes the rounding back to every style. An array of all rectangles would also work, yet it allocates for every state drawn, even when a style needs only one sample. A method with an index costs nothing to styles that ignore it.

The calculation should work with edges rather than widths. The left edge of sample i is X plus Width * i / sampleCount, and its right edge is the same formula for i + 1. Because neighbouring samples compute their shared edge identically, they always meet. For the example above the edges are 10, 43, 76 and 110, which gives widths of 33, 33 and 34, and the last sample ends exactly where the state does. I do the multiplication in `long`, since a wide state with a very large sample count could exceed the `int` range before the division brings the value back down.

Narrow states need a clear contract. With a width of 2 and 5 samples starting at X 0, the edges are 0, 0, 0, 1, 1 and 2, so the widths are 0, 0, 1, 0 and 1. Forcing a minimum width of one pixel would make samples overlap or run past the state, so I prefer to allow empty rectangles and say so in the documentation. A style can then skip an empty one. Y and Height are simply those of the state bounds, because samples divide only the horizontal direction.

The index is relative to the state: 0 is the first sample it covers, not the first sample of the waveform. That has to be documented, since the two are easy to confuse. Negative values and values equal to or above `sampleCount` raise `ArgumentOutOfRange` for `sampleIndex`, built with `ExceptionBuilderBase`. This check also means the division is never reached with a count of zero, whatever the base class accepts for that argument.

To support this I keep `stateBounds` and `sampleCount` in private fields, assigned next to the existing ones. The base class probably exposes both values as well, but the constructor already has them in hand, and `Rectangle` is a value type, so the copy cannot be altered from outside. The constructor signature stays as it is, so the plot element needs no change. The terse description of `sampleCount` should also say that these samples divide the state bounds evenly. I assume evenly spaced samples here, which still has to be checked against how the plot lays out its time axis.

Tests should pin the 3-sample example with its three rectangles, and the 5-sample case with its empty ones. A single-sample state should return the state bounds unchanged. One test should confirm that each right edge equals the next left edge and that the last one equals the right edge of the state. Indexes of -1 and `sampleCount` should both throw, and a very large width combined with a large count should show that the product does not overflow.

@@ -14,6 +14,8 @@
 		private DigitalSignalPlot signalPlot;
 		private DigitalState signalState;
 		private int signalIndex;
+		private Rectangle stateBounds;
+		private int sampleCount;
 
 		/// <summary>
 		/// Initializes the argument instance.
@@ -22,7 +24,8 @@
 		/// <param name="stateBounds">Bounding rectangle of the state style.</param>
 		/// <param name="labelBounds">Bounding rectangle of the label style.</param>
 		/// <param name="sample">Sample for which this state style is being drawn.</param>
-		/// <param name="sampleCount">Number of samples.</param>
+		/// <param name="sampleCount">Number of samples that the state covers. They divide the width of
+		/// <paramref name="stateBounds"/> evenly.</param>
 		/// <param name="signalIndex">Index of the signal the state style is drawn for.</param>
 		/// <param name="signalState">The state of the signal.</param>
 		/// <param name="signalPlot">The signal plot being drawn.</param>
@@ -52,6 +55,8 @@
 			this.signalPlot = signalPlot;
 			this.signalState = signalState;
 			this.signalIndex = signalIndex;
+			this.stateBounds = stateBounds;
+			this.sampleCount = sampleCount;
 		}
 
 		/// <summary>
@@ -86,5 +91,39 @@
 				return this.signalIndex;
 			}
 		}
+
+		/// <summary>
+		/// Gets the part of the state bounds that belongs to a single sample.
+		/// </summary>
+		/// <param name="sampleIndex">Zero-based index of the sample, counted from the first sample
+		/// that the state covers and not from the start of the waveform.</param>
+		/// <returns>Bounding rectangle of the sample, as high as the state bounds.</returns>
+		/// <remarks>
+		/// The rectangles of neighbouring samples meet without gaps or overlaps and together fill
+		/// the state bounds. Their widths can differ by one pixel, and a rectangle can be empty when
+		/// the state covers more samples than it has pixels.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException"/>
+		public Rectangle GetSampleBounds(int sampleIndex)
+		{
+			// This check also keeps a sample count of zero away from the division below.
+			if (sampleIndex < 0 || sampleIndex >= this.sampleCount)
+				throw ExceptionBuilderBase.ArgumentOutOfRange("sampleIndex");
+
+			// The right edge is computed as the left edge of the next sample, so that rounding
+			// never separates the two.
+			int left = GetSampleEdge(sampleIndex);
+			int right = GetSampleEdge(sampleIndex + 1);
+
+			return new Rectangle(left, this.stateBounds.Y, right - left, this.stateBounds.Height);
+		}
+
+		private int GetSampleEdge(int sampleIndex)
+		{
+			// The product can exceed the range of int for wide states with many samples.
+			long offset = (long)this.stateBounds.Width * sampleIndex / this.sampleCount;
+
+			return this.stateBounds.X + (int)offset;
+		}
 	}
 }
